The table of keyed message forms only loses an entry when a newer form with the same key replaces it or when CloseByKey is called. A form the user closes, or one that is disposed without ever being shown, stays in the static table for good. Later lookups then act on a dead form, and the form cannot be collected. The table is also read and written from several threads with no synchronisation. Each key should refer only to a form that is still open, and the table should be safe to use from any thread.

Today `openForms` is a plain static `Dictionary<string, MessageForm>`. An entry leaves it in only two ways. The constructor of a newer form with the same key calls `RequestClose` on the old form and removes it. `CloseByKey` finds the key, calls `RequestClose` and removes it. Nothing removes an entry when a form goes away by any other route. If the user closes a dialog with the title bar button, `OnFormClosingHandler` runs the callback and the form is hidden, but its entry stays.

That has two results. First, the static table keeps a reference to every user-closed keyed form, along with its label and font, for as long as the process lives. Second, a later `CloseByKey("sync")` or a new form created with key "sync" calls `RequestClose` on a form that closed long ago. `IsClosing` is still false on that form, because the user path never sets it, so the stale form is marked closing and `Close` runs on it a second time. If the thread that owned that form has since ended, the `Invoke` branch probably fails. At best the call does nothing useful.

A form that is constructed with a key but never shown, and then disposed, leaves a stale entry in the same way. The `FormClosed` event is not raised for a form that was never shown, so a fix that only listens for closing would miss this case. The entry has to be dropped from `Dispose` as well.

The other weakness is threading. `RequestClose` checks `InvokeRequired` and marshals `Close` onto the owning thread. That shows forms are expected to live on threads other than the one asking them to close. The constructor and `CloseByKey` still touch the dictionary with no lock. Two threads that create keyed forms at once, or one that creates while another calls `CloseByKey`, can corrupt a `Dictionary`. `CloseByKey` is also awkward as it stands. It walks the table by index with `ElementAt`, which is linear per step, and it removes from the dictionary in the middle of that walk. That works only because at most one key can match.

My plan is to guard every access to `openForms` with one private static lock object. A form should also remove its own entry when it closes or is disposed. The entry must stay exactly as long as the form is open. A form closed by the user, through `RequestClose`, or by being disposed should leave no trace in the table.

The subtle part is the order of locking and closing. `RequestClose` can block in `Invoke` until the old form's thread has run `Close`. When that thread closes the form, `FormClosed` fires there, and the new handler takes the lock to unregister. If the constructor or `CloseByKey` still held the lock while calling `RequestClose`, the two threads would deadlock. So both callers take the old form out of the table while holding the lock, release it, and only then call `RequestClose`. I note this rule on the lock field, because it is the kind of thing a later maintainer could undo without noticing.

Because the old form is now taken out before it is closed, its own unregister must not remove whatever is stored under the key by then. When a second form with key "a" replaces the first, the table already points at the second form when the first one's `FormClosed` runs. So the self-removal removes the entry only if the stored value is the same instance as `this`. Without that check, closing the old form would delete the new form's entry.

In the constructor, the old sequence was: close the old form, remove it, then `Add` the new one. The new sequence under the lock is: `TryGetValue` the previous form, store `this` under the key by indexer, release the lock, then close the previous form. Callers see one difference in order: the new form is in the table just before the old one is closed rather than just after. Nothing else can observe that gap in a way that matters, because the old form no longer owns the key. The comment explaining why removal came before `Add` no longer fits, so I replace it with one that explains the new order.

`CloseByKey` becomes a lookup under the lock, a removal, and then `RequestClose` outside the lock. There is one compatibility detail. The old loop compared keys with `==`, so `CloseByKey(null)` simply found nothing. `TryGetValue(null)` would throw `ArgumentNullException`, so the method returns early on a null key to keep today's behaviour. An empty key was never stored, so it still finds nothing.

For the unregister helper I use `string.IsNullOrEmpty(key)` as the early exit. Empty-key forms were never added. A null key already makes the constructor throw today, because `ContainsKey(null)` throws; that stays true with `TryGetValue`. Returning on null is the safe choice even so, in case `Dispose` runs on such a half-built form. In `Dispose` I unregister only when `disposing` is true, so the finalizer path never takes the lock or touches managed state.

I considered `ConcurrentDictionary` because it would avoid the lock object. However, the constructor needs to read and replace in one atomic step, and the unregister needs "remove only if the value is this instance". Both are plain and clear under a lock, and the lock needs no new import. I also thought about having `RequestClose` use `BeginInvoke` to avoid blocking. That would change when callers can rely on the old form being closed, which is outside this task, so `Invoke` stays.

Two examples. Today, a user opens key "a", closes it with the X button, then calls `CloseByKey("a")`. The table still holds the closed form, `RequestClose` sets its `IsClosing` to true and calls `Close` again, and only then is the entry removed. After the change, the `FormClosed` handler has already removed "a" when the user closed the dialog. `CloseByKey("a")` finds nothing and returns. In the second example, form A with key "a" is replaced by form B. Today A is closed and removed, then B is added. After the change B is stored, A is closed, and A's handler sees that B is registered, so it leaves B alone. `CloseByKey("a")` then closes B as before.

The `FormClosed` subscription goes into `InitializeComponent` next to the existing `FormClosing` one, matching how the designer wires events. The file header and the summary on `openForms` both describe the table. I extend them to say that entries are removed on close or dispose and that the table is guarded.

Tests should cover these cases. After a keyed form is closed by the user, `CloseByKey` on that key must not call `Close` on it again. A replaced form closing must not unregister its replacement, so `CloseByKey` still closes the newer form afterwards. Disposing a keyed form that was never shown must free the key. `CloseByKey(null)` and `CloseByKey("")` must return without throwing. Creating keyed forms from two threads at the same time, while the first thread's form closes through `Invoke`, must finish without deadlock.

@@ -1,7 +1,9 @@
 /*
  * Shows a single message in a topmost, fixed-size window and keeps a static table of open forms by
  * non-empty key. Opening a new form with a key closes the earlier one, and CloseByKey can close it
- * from elsewhere. RequestClose marks the form as closing before it closes and moves Close onto the
+ * from elsewhere. A form drops its own entry from the table once it has closed or been disposed, so
+ * a key only ever refers to a form that is still open, and the table may be used from any thread.
+ * RequestClose marks the form as closing before it closes and moves Close onto the
  * form's own thread when needed. The closing callback runs with true only when the form closes
  * some other way, such as by the user.
  */
@@ -22,9 +24,15 @@
         private string key = "";
         private Func<bool, bool> closingCallback = null;
         /// <summary>
-        /// Shared by all instances, and forms created with an empty key are never added.
+        /// Shared by all instances, and forms created with an empty key are never added. Every access
+        /// goes through openFormsLock, and a form removes its own entry when it closes or is disposed.
         /// </summary>
         private static Dictionary<string, MessageForm> openForms = new Dictionary<string, MessageForm>();
+        /// <summary>
+        /// Never held while a form is being closed, because closing may wait on another thread that
+        /// needs the lock to remove its own entry.
+        /// </summary>
+        private static readonly object openFormsLock = new object();
 
         internal MessageForm(string message = "", string caption = "", string key = "", Func<bool, bool> closingCallback = null)
         {
@@ -37,26 +45,40 @@
             if (key != "")
             {
                 //Close previously opened form with same key
-                if (openForms.ContainsKey(key))
+                MessageForm previous;
+                lock (openFormsLock)
                 {
-                    // The old form is closed and removed before Add, because Add throws when the
-                    // key is already present.
-                    openForms[key].RequestClose();
-                    openForms.Remove(key);
+                    // The key is handed to this form before the old one closes, so the old form
+                    // finds another form registered and leaves the entry alone.
+                    openForms.TryGetValue(key, out previous);
+                    openForms[key] = this;
                 }
-                openForms.Add(key, this);
+                // Closed outside the lock: RequestClose may block on the old form's thread,
+                // which takes the lock to unregister itself.
+                if (previous != null)
+                {
+                    previous.RequestClose();
+                }
             }
         }
         internal static void CloseByKey(string key)
         {
-            for (int i = 0; i < openForms.Count; i++)
+            // A null key never matched any entry, so it still closes nothing.
+            if (key == null)
             {
-                if (openForms.Keys.ElementAt(i) == key)
+                return;
+            }
+            MessageForm form;
+            lock (openFormsLock)
+            {
+                if (!openForms.TryGetValue(key, out form))
                 {
-                    openForms.Values.ElementAt(i).RequestClose();
-                    openForms.Remove(openForms.Keys.ElementAt(i));
+                    return;
                 }
+                openForms.Remove(key);
             }
+            // Closed outside the lock for the same reason as in the constructor.
+            form.RequestClose();
         }
         internal void RequestClose()
         {
@@ -97,8 +119,34 @@
                 }
             }
         }
+        private void OnFormClosedHandler(object sender, FormClosedEventArgs e)
+        {
+            Unregister();
+        }
+        private void Unregister()
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            lock (openFormsLock)
+            {
+                // Only this form's own entry is removed; a newer form may already hold the key.
+                MessageForm registered;
+                if (openForms.TryGetValue(key, out registered) && registered == this)
+                {
+                    openForms.Remove(key);
+                }
+            }
+        }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form disposed without ever being shown raises no FormClosed, so its entry is
+                // dropped here as well.
+                Unregister();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -131,6 +179,7 @@
             this.Text = StringTable.Resolve(143399);
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosingHandler);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OnFormClosedHandler);
             this.ResumeLayout(false);
 
         }
